Only the titan object named 70(Clone) can take extra hits on its weak spot before going down, and the two-hit count is hard-coded. Designers want to set, per titan, how many extra weak-spot hits are needed, while unconfigured titans keep behaving exactly as today.

Today `OnTriggerEnter` decides whether a qualifying AttackEria hit is a down hit with one test: `thisTitan.name == "70(Clone)" && hit < 2`. For that one titan the first hit only plays `se_zangeki2`, the second also sets `hissatu` on the ConTitan, and the third falls through to the else branch that sets `hitWeekFlg`, ends head tracking and spawns blood. Every other titan goes down on the first hit. The count and the titan it applies to are buried in the condition, so a tougher titan can't be tuned without another name check.

I want an inspector-visible integer for the number of extra hits, with a sentinel of -1 meaning "use the built-in default". A small `requiredWeekHits()` method resolves it: a value of 0 or more wins, otherwise 70(Clone) gets 2 and everything else 0. I prefer the sentinel over a plain default of 0. With a plain 0, 70(Clone) would either lose its two hits or need a name check that overrides the field, and then the field could never lower its count. Components created with `AddComponent<ConTitanWeek>()`, as the world setup does, pick up the -1 initializer, so they keep today's behaviour.

The `hissatu` rule needs generalising too. Today it fires when `hit > 0` inside the `hit < 2` branch, which is exactly the last extra hit. So I express it as `hit == required - 1`. That way any count above zero sets `hissatu` once, on the final hit before the down. I compute `required` once per trigger so both comparisons agree, and I rewrite the comment above the branch, since it no longer describes only 70(Clone). `hit` still only ever counts up, and `hitWeekFlg` still blocks everything after the down.

Worked through: for 70(Clone) with the default, `required` is 2. Hit 0 plays a sound. Hit 1 matches `1 == 1`, so it sets `hissatu` and plays a sound. The third qualifying trigger takes the else branch, the same as now. For any other titan with the default, `required` is 0, and `0 < 0` is false, so the first hit downs it, also unchanged. If a titan is set to 1, its first hit sets `hissatu` and the second downs it. A test should check these three cases, and also that setting 70(Clone) to 0 makes its first hit a down.

@@ -15,6 +15,17 @@
 	public AudioSource se_zangeki2;
 	public AudioSource se_tDown;
 	private int hit;
+	// Extra weak-spot hits before the down; -1 uses the default (2 for 70(Clone), 0 otherwise).
+	public int extraWeekHits = -1;
+	
+	public virtual int  requiredWeekHits ()
+{
+if (extraWeekHits >= 0)
+{
+return extraWeekHits;
+}
+return thisTitan.name == "70(Clone)" ? 2 : 0;
+}
 	public virtual void  Start ()
 {
 myTrans = transform;
@@ -32,11 +43,12 @@
 {
 if (!thisTitan.animation.IsPlaying("maepaku") &&  !hitWeekFlg)
 {
-// An object named 70(Clone) takes two hits here: the first only plays a sound, the second also
-// sets hissatu, and the third reaches the else branch.
-if (thisTitan.name == "70(Clone)" &&  hit < 2)
+// Each titan takes requiredWeekHits() extra hits here: each plays a sound, the last of them also
+// sets hissatu, and the next hit reaches the else branch. By default 70(Clone) takes two, others none.
+int required = requiredWeekHits();
+if (hit < required)
 					{
-						if (hit > 0)
+						if (hit == required - 1)
 						{
 							((ConTitan)thisTitan.GetComponent(typeof(ConTitan))).hissatu = true;
 						}
